The model tests barely check what the user still has after closing the studio and starting it again on the same data folder. Imported VRM and MMD models and an imported motion are only checked in the session that imports them, and the one test that does restart never looks again at the mapping it saved. A start that loses or damages any of this would go unnoticed. The tests should cover a restart: both models still listed, the MMD role still selectable, its motion still playable, and a saved expression mapping unchanged. Existing checks stay as strict as they are.

The studio keeps its state in a data folder, and the tests already read that folder directly: the mapping test reads VRMRole.json, and the action test reads MMDAction.json to find the id of the imported motion. What these reads show is that something was written while the session that imported it was still running. They say nothing about whether a later start can use it. For a user the second half matters just as much, because a role that is stored but not listed after a restart is as good as lost.

The action test makes the gap plain. It imports the MMD model, opens the action panel, imports a .vmd, finds the input "Nod" in the panel, clicks its toggle and matches the path of action.vmd in the scene. All of that happens in one session. The list entry could come purely from what the import just put into memory, and the test would pass even if MMDAction.json were never read on a later start.

The mapping test does start twice, but its second half is about something else: a copied role stored without runtimeConfigInfo must not make the panel fault. After the restart it checks that Panel_display_expMapping is in the window and that the output holds no "[Exception]". The first role, whose mapping was saved before the restart, is opened and exited in that same session, yet nobody looks at its mapList afterwards.

So I want two things: a new test that imports both models and a motion, quits, and uses them from a second start; and a stricter ending for the mapping test. I prefer a separate test to stretching the existing single-session ones. Those declare the studio with a using declaration that lives until the end of the method, so a second studio would overlap with the first object. The mapping test already shows the safer shape, a using block that closes before the second start, and I follow it.

That shape needs a few steps in more than one place, and I give each a small helper. Opening the VRM tab is two clicks which Import sends and which the second session of the mapping test spells out again; OpenModels takes them over, and the new test needs them too. Quitting, waiting for the exit and remembering the data folder becomes Quit, which returns the folder, so the mapping test no longer stores it at the top of its block. Playing the imported motion and matching its path becomes AssertMotionPlays, so both tests apply exactly the same check.

Import keeps its signature, and the commands go out in the same order as before, only in two Send calls where there was one. This matters because the hot key expression tests also call Import with the .pmx file. Send is already called several times in the action test, so I take splitting the sequence to be harmless, since commands are probably just queued in order.

The order of imports in the new test is deliberate. The MMD model comes first, because the action test shows that the motion can be imported right after it without choosing a role by hand. At that point there is only one imported role, so roles[0] is the MMD role and I can take its id safely. Had I read the id after the second import, I would depend on where a new role is placed in the list. The VRM comes last, and its question box is answered with btnOk so that it does not stay open when the studio quits.

In the first session I leave the motion's toggle alone. If it were clicked there, the second session might remember it as the chosen action, and a click could then switch it off instead of on. That is only a possibility, but avoiding it costs nothing and makes the check after the restart mean what it says: the motion is started for the first time by the second process, from the stored file.

After the restart the new test opens the VRM tab and expects both "Avatar" and "Dancer" as inputs in the list. It then clicks the MMD role by the id from the first session and expects MmdGameObject at the root of the scene. Only then does it open the action panel, expect "Nod", and play the motion. Suppose the second start lists the models but forgets the motions: the present tests all pass, since none looks at the action panel after a restart, while the new one fails at the check for "Nod".

For the mapping, the saved values at slots 0, 8 and 24 are 1, 0 and 1, which the test asserts before quitting. Suppose opening and leaving the panel in the second session wrote 5 into slot 8. Today the ending passes as long as the panel is present and nothing throws. With the added comparison the tuple read back is (1, 5, 1) against the expected (1, 0, 1), and the test fails. The copied role is appended to the array, so index 0 still means the role that was mapped, and the comparison also catches picks or clears on the copy leaking into it.

I name the value read in the second session kept, because map is already declared inside the using block and C# does not allow the enclosing method to declare the same name. I read it after the call to again.Tree, the same order the first session uses before it reads the file. The comment above the mapping test has to mention the new expectation. No existing assertion is dropped; the quit check and the motion match only move into the helpers with the same wait of 10 and the same pattern.

@@ -13,9 +13,30 @@
     // Imports a model file on the role panel's VRM tab, as the open-file dialog returns it.
     internal static void Import(Studio studio, string file)
     {
-        studio.Send("click " + Window + "/Panel_left/toggles1", "click " + Window + "/Panel_display_role/toggles3",
-            "file " + file, "click " + Models + "/addmodel", "wait 1");
+        OpenModels(studio);
+        studio.Send("file " + file, "click " + Models + "/addmodel", "wait 1");
         studio.Tree();
+    }
+
+    // Shows the role panel's VRM tab, which lists the imported models.
+    static void OpenModels(Studio studio) =>
+        studio.Send("click " + Window + "/Panel_left/toggles1", "click " + Window + "/Panel_display_role/toggles3");
+
+    // Quits the studio and returns its data folder, for a second start on it.
+    static string Quit(Studio studio)
+    {
+        string data = studio.Data;
+        studio.Send("quit");
+        Assert.True(studio.Exited(10));
+        return data;
+    }
+
+    // Plays the imported motion on the MMD role, with the action panel open, from its copy in the data folder.
+    static void AssertMotionPlays(Studio studio)
+    {
+        studio.Send("click " + Actions + "/mmdActions/mmdActionsScrollView/mmdActionsGroupRoot/CustomToggle");
+        string motion = Path.Combine(studio.Data, "MMDAction", (string)Saved(studio, "MMDAction.json")["actions"][0]["id"], "action.vmd");
+        Assert.Matches("\nMmdGameObject \\[[^\n]*playing " + Regex.Escape(motion) + "\\]\n", studio.Tree());
     }
 
     static JToken Saved(Studio studio, string file) => JObject.Parse(File.ReadAllText(Path.Combine(studio.Data, file)));
@@ -52,14 +73,13 @@
 
     // M10: on a VRM role imported without auto-map, the mapping panel picks a blend shape by hand, auto-maps the
     // rest and saves: the role JSON holds both. Opened after it for a role stored without a mapping, the panel picks
-    // and clears without a fault.
+    // and clears without a fault, and the first role keeps the mapping it was saved with.
     [Fact]
     public void ExpressionMappingOfAVrmRoleIsSaved()
     {
         string row, data;
         using (var studio = StudioTests.Start())
         {
-            data = studio.Data;
             Import(studio, ModelFiles.Vrm());
             row = Models + "/" + Saved(studio, "VRMRole.json")["roles"][0]["id"];
             studio.Send("click UI_root/DoubleButtonBox/btnCancel", "enter " + row, "click " + row + "/HoverMask/btnAnimoji",
@@ -67,8 +87,7 @@
             studio.Tree();
             var map = Saved(studio, "VRMRole.json")["roles"][0]["runtimeConfigInfo"]["mapList"];
             Assert.Equal((1, 0, 1), ((int)map[0], (int)map[8], (int)map[24]));
-            studio.Send("quit");
-            Assert.True(studio.Exited(10));
+            data = Quit(studio);
         }
         JObject roles = JObject.Parse(File.ReadAllText(Path.Combine(data, "VRMRole.json")));
         var plain = (JObject)roles["roles"][0].DeepClone();
@@ -77,11 +96,13 @@
         ((JArray)roles["roles"]).Add(plain);
         File.WriteAllText(Path.Combine(data, "VRMRole.json"), roles.ToString());
         using var again = StudioTests.Start(data);
-        again.Send("click " + Window + "/Panel_left/toggles1", "click " + Window + "/Panel_display_role/toggles3",
-            "enter " + row, "click " + row + "/HoverMask/btnAnimoji", "click " + Mapping + "/btnExit", "click UI_root/DoubleButtonBox/btnOk",
+        OpenModels(again);
+        again.Send("enter " + row, "click " + row + "/HoverMask/btnAnimoji", "click " + Mapping + "/btnExit", "click UI_root/DoubleButtonBox/btnOk",
             "enter " + Models + "/plain", "click " + Models + "/plain/HoverMask/btnAnimoji", "set " + Mapping + "/mapperPanel/ExpMapperObj#0/dpShape 0",
             "click " + Mapping + "/btnClear", "click UI_root/DoubleButtonBox/btnOk");
         Assert.Contains("\n  Panel_display_expMapping\n", again.Tree(Window));
+        var kept = Saved(again, "VRMRole.json")["roles"][0]["runtimeConfigInfo"]["mapList"];
+        Assert.Equal((1, 0, 1), ((int)kept[0], (int)kept[8], (int)kept[24]));
         Assert.DoesNotContain("[Exception]", again.Output);
     }
 
@@ -95,8 +116,35 @@
         Import(studio, ModelFiles.Pmx());
         studio.Send("click " + Window + "/Panel_left/toggles4", "file " + ModelFiles.Vmd(), "click " + Actions + "/mmdActions/btnCreateNew", "wait 1");
         Assert.Contains("[input \"Nod\"]", studio.Tree(Actions));
-        studio.Send("click " + Actions + "/mmdActions/mmdActionsScrollView/mmdActionsGroupRoot/CustomToggle");
-        string motion = Path.Combine(studio.Data, "MMDAction", (string)Saved(studio, "MMDAction.json")["actions"][0]["id"], "action.vmd");
-        Assert.Matches("\nMmdGameObject \\[[^\n]*playing " + Regex.Escape(motion) + "\\]\n", studio.Tree());
+        AssertMotionPlays(studio);
+    }
+
+    // The models of M9 and the motion of M11 outlive the studio: started again on the same data folder, it lists both
+    // models, shows the MMD role when it is chosen and plays the motion imported before the restart.
+    [Fact]
+    public void ImportedModelsAndMotionsOutliveARestart()
+    {
+        string dancer, data;
+        using (var studio = StudioTests.Start())
+        {
+            Import(studio, ModelFiles.Pmx());
+            dancer = Models + "/" + Saved(studio, "VRMRole.json")["roles"][0]["id"];
+            studio.Send("click " + Window + "/Panel_left/toggles4", "file " + ModelFiles.Vmd(), "click " + Actions + "/mmdActions/btnCreateNew", "wait 1");
+            studio.Tree();
+            Import(studio, ModelFiles.Vrm());
+            studio.Send("click UI_root/DoubleButtonBox/btnOk");
+            studio.Tree();
+            data = Quit(studio);
+        }
+        using var again = StudioTests.Start(data);
+        OpenModels(again);
+        string list = again.Tree(Models);
+        Assert.Contains("[input \"Avatar\"]", list);
+        Assert.Contains("[input \"Dancer\"]", list);
+        again.Send("click " + dancer);
+        Assert.Contains("\nMmdGameObject [", again.Tree());
+        again.Send("click " + Window + "/Panel_left/toggles4");
+        Assert.Contains("[input \"Nod\"]", again.Tree(Actions));
+        AssertMotionPlays(again);
     }
 }
